A screen that asks for a survivor silhouette is only told when the puppet arrives. If the survivor's asset bundle does not load, or loads without a prefab of that name, the caller hears nothing and cannot tell a slow load from a dead one. Let callers optionally learn that a request has failed, for which survivor, and whether the bundle or the prefab was the problem, so they can show a fallback or try again. Trying again straight from that notification should be safe. Existing calls must keep compiling and behaving as they do now.

LoadSilhouettePuppet is asynchronous: it hands a delegate to RequestAssetBundle and does its work when that delegate is called. Its summary is frank about the gap. The callback only runs when both the bundle and the prefab load, so callers must not wait on it. That warns the caller but leaves it with no way to find out that the wait is pointless.

There are two silent endings. When assetBundle is null, the whole body of the delegate is skipped and nothing follows, not even a log line. When the bundle is there but LoadAsset returns null, an error goes to the console and the bundle is unloaded, yet the calling code still learns nothing. The base screen, for instance, passes the last leader's ID together with LoadedSilhouettePuppet; if that leader's bundle is absent, its handler never runs and the screen cannot react.

The tempting shortcut is to invoke the existing callback with a null RevealSurvivor. I rule that out because SilhouettePuppet handlers have so far been promised a loaded puppet, and they probably use the argument without checking it. Turning a silent failure into an exception in existing screens is a bad trade. A separate optional delegate, a_onFailed, placed last in the parameter list with a null default, leaves every current positional call compiling and getting what it gets today. Anything that converted the method itself to a delegate type would need a look, since optional parameters do not help there, but that is probably not done anywhere.

The failure delegate carries the survivor ID and a small enum, SilhouetteFailure. The ID matters because one handler may serve several requests at once, and without it the handler could not tell which one died. The enum matters because the two cases call for different responses: BundleUnavailable may be worth another attempt, while PrefabMissing means the content itself is wrong and a retry will most likely end the same way. A bare bool or a message string would make callers guess or parse.

Timing in the prefab case needs care. The obvious spot is next to the LogError call, but UnloadAssetBundle for the same bundle name runs further down. A handler that requests the same survivor again from inside the notification could then have its fresh request undone by that unload. So I record the outcome in prefabMissing right after the load and report only once the unload is done. In the null bundle case nothing was handed over, so there is nothing to release and the report can go out directly from an else branch.

Take the ID "scout", which gives the bundle name "survivor_scout". If the bundle comes back null, today nothing at all happens; with the new parameter supplied, the handler receives "scout" and BundleUnavailable. If the bundle loads but has no "scout" prefab, today the console shows "ERROR: scoutPrefab is null" and the bundle is unloaded. Afterwards both of those still happen, in that order, and then the handler receives "scout" and PrefabMissing. With no failure handler passed, both cases behave exactly as before.

One assumption still has to be checked: that the asset manager really invokes its delegate with null when a bundle cannot be fetched. The existing null test strongly suggests so, but if some failures never invoke the delegate, those requests stay silent, and that would have to be solved in the manager. The summary comment also has to change, since its advice not to wait no longer holds for a caller that supplies both handlers.

Tests should pin down that a null bundle reports BundleUnavailable once and triggers no unload, that a missing prefab reports PrefabMissing once and only after the unload, and that a successful load never touches the failure handler. Both failure cases should also run with the handler omitted, to prove that the default null is harmless.

@@ -3,6 +3,20 @@
 public class SilhouetteLoader : MonoBehaviour
 {
     public delegate void SilhouettePuppet(RevealSurvivor a_revealSurvivor);
+
+    /// <summary>
+    /// The step that stopped a puppet from loading.
+    /// </summary>
+    public enum SilhouetteFailure
+    {
+        // The survivor's asset bundle did not load
+        BundleUnavailable,
+
+        // The bundle loaded but holds no prefab named after the survivor
+        PrefabMissing
+    }
+
+    public delegate void SilhouettePuppetFailed(string a_survivorID, SilhouetteFailure a_failure);
 
     // Use this for initialization
     void Start()
@@ -16,10 +30,14 @@
 
     /// <summary>
     /// Builds the bundle name as "survivor_" plus the ID and loads a prefab with the same name as
-    /// the ID. The callback only runs when both the bundle and the prefab load, so callers must not
-    /// wait on it.
+    /// the ID. a_callback only runs when both the bundle and the prefab load, so callers that wait
+    /// on the result must pass a_onFailed as well.
     /// </summary>
-    public static void LoadSilhouettePuppet(string a_survivorID, Transform a_anchor, Vector3 a_scale, SilhouettePuppet a_callback = null, string a_layer = "ui_front_end_puppets")
+    /// <param name="a_onFailed">
+    /// Runs instead of a_callback when the bundle or the prefab does not load. By then the bundle
+    /// has been released, so the same survivor can be requested again from inside it.
+    /// </param>
+    public static void LoadSilhouettePuppet(string a_survivorID, Transform a_anchor, Vector3 a_scale, SilhouettePuppet a_callback = null, string a_layer = "ui_front_end_puppets", SilhouettePuppetFailed a_onFailed = null)
     {
 		string survivorName = a_survivorID;
 		string bundleName = "survivor_" + survivorName;
@@ -29,8 +47,9 @@
             if (assetBundle != null)
             {
                 GameObject prefab = assetBundle.LoadAsset<GameObject>(survivorName);
+                bool prefabMissing = prefab == null;
 
-				if (prefab == null)
+				if (prefabMissing)
 				{
 					Debug.LogError("ERROR: " + survivorName + "Prefab is null");
 				}
@@ -81,6 +100,18 @@
                 // Runs whether or not the prefab loaded. Passing false keeps the objects already
                 // created from the bundle alive.
                 AssetManager.Instance.UnloadAssetBundle(bundleName, false);
+
+                // Reported after the unload, so that a retry started from the callback does not
+                // have its bundle unloaded underneath it.
+                if (prefabMissing && a_onFailed != null)
+                {
+                    a_onFailed(a_survivorID, SilhouetteFailure.PrefabMissing);
+                }
+            }
+            else if (a_onFailed != null)
+            {
+                // No bundle was handed over, so there is nothing to unload.
+                a_onFailed(a_survivorID, SilhouetteFailure.BundleUnavailable);
             }
         }, 3);
     }
